A full deal-evidence read asks the exchange for the whole trade cycle in one time range, however long the position was held. Follow-up reads of an already flat cycle split the range into seven-day spans, but stop after two. Evidence for cycles longer than a week is therefore unreliable. Both kinds of read should cover cycles of up to twelve such spans, and longer ones should be reported as truncated before anything is requested. Since long cycles need more requests, a read past its own deadline should stop sending and report itself expired. Cycles within seven days must send the same requests as today.

The full read builds one range string from the capture's WindowStart and WindowEnd and uses it for both the execution list and the closed-pnl list. Nothing limits the distance between the two timestamps. The witness path, a few lines above, treats the same closed-pnl endpoint differently: it walks from the witness's window start in steps of at most 604800000 ms. That stepping only makes sense if the exchange does not accept, or does not fully answer, a wider range. The full read ignores a limit that its neighbour respects.

The consequence shows with a cycle that starts at 0 and ends at 864000000, which is ten days. Today the execution request carries startTime=0 and endTime=864000000. The exchange probably refuses that, or answers for only part of it, and either way the evidence for the cycle cannot be trusted. With the range split, the same cycle asks for 0 to 604800000 and then 604800001 to 864000000. Both requests are of the kind the witness path already sends.

Fixing only the full read would uncover a second problem. The witness loop throws Truncated when it reaches its third step. Suppose a twenty-day cycle, ending at 1728000000, could be read in full and cached. The next read would find the witness, fetch 0 to 604800000 and 604800001 to 1209600001, and then fail. It would keep failing while the witness lives, so a successful first read would make later ones worse. The two paths need limits that agree.

So I want a single place that decides how a range is cut, with both paths using it. SplitWindow takes a start, an end and a maximum count and returns the windows in ascending order. WindowPages reads one endpoint over those windows and merges the results. The stepping rule is the one the witness loop has now, where the next start is the previous end plus one. Neighbouring windows therefore never overlap, and no row should be fetched twice because of the cut.

For the limit I choose twelve windows, which covers eighty-four days. Each window spans 604800001 distinct millisecond values, so a range starting at 0 fits twelve windows up to an end of 7257600011, and one millisecond more needs a thirteenth. The witness path gets one window extra, because its end is the later of the window end and the verified timestamp and can slip past a boundary after the full read succeeded. Today's code has the same relation between its paths, one range against two.

I considered having no window limit and relying on the paging budget alone. That would spend requests on a range that is already known to be too long. Splitting first and throwing from the splitter means Truncated comes back before any request of that path is sent. The witness loop currently discovers the problem only after fetching two spans. The reason reported stays the same; it simply costs nothing to reach.

The paging budget needs care. The witness loop creates one PageBudget and hands it to every step, so its caps apply to the accounting read as a whole. WindowPages does the same for each endpoint it reads. In the full read the executions, the position list and the closed-pnl rows each keep their own budget, as now, since those Pages calls pass none today. A long cycle therefore does not multiply the allowance by its number of windows, and a very busy one can still end as Truncated.

More windows means more requests in sequence, and the evidence deadline does not grow with them. It remains the earlier of the capture deadline and 15000 ms after the start. At present that value is computed only when the evidence is built, so a slow read can go on sending requests for a result that is already out of date. I compute the deadline at the start instead and carry it in ReadScope, so the request code can consult it.

The check belongs in Read, after the quota wait and the verified clock test, just before the request goes out, because the quota wait is where time is most easily lost. Putting it into CheckScope looks tidier but would be wrong. CheckScope also runs directly after the response arrives, ahead of the handling of a 403. A late response would then throw Expired before the suspension of the shared key was recorded. With the check before sending, every response that arrives and passes CheckScope still has its throttling handled.

As an example, take a read that starts at clock 1000 with a capture deadline of 60000. Its deadline is 16000. If the quota wait ends with the clock at 16000, the request is sent today, whereas afterwards the read ends as Expired. At 15999 it is still sent. On the witness path the expiry of the witness joins the minimum, as it does now when the accounting evidence is built. The check after the pages are read stays, because the witness may also expire during the last request. A late read that would have ended with another pending reason can now say Expired, which I think is the more accurate answer.

The other scopes in the class carry only a capture, an epoch and a minimum time of 0. They exist for validity checks and never send anything. I give the new constructor parameter a default of long.MaxValue so they keep their meaning without being touched. The adapter constructs this source directly with its clock, scheduler and callbacks, and none of that changes.

Short cycles must stay exactly as they are. For any range of up to 604800000 ms the splitter returns one window, and its query has the same fields in the same order, including limit=100. The loop runs its body before testing the end, so it always yields at least one window. If a capture ever had its end before its start, the single request would still carry the two values as given, which is what happens today. An empty list would be worse, because the merged source time would stay at its MaxValue start.

Merging keeps the oldest envelope time, so evidence gathered over several windows is never stamped newer than its stalest response. Rows are appended window by window, oldest window first, which is the order the accounting mapping already receives on the witness path. For the full mapping, several windows in that order are new. It probably matches rows by order identity and sums them, but I still have to check that it does not rely on rows being strictly newest first.

Tests should pin the boundaries. A range of exactly 604800000 ms gives one request per history endpoint, and one more millisecond gives two, the second starting and ending at the same value. A ten-day cycle should yield the fills of both windows and the older of their two source times. A twenty-day flat cycle should be readable twice, with the second read served from the witness. A cycle needing thirteen windows should end as Truncated with no request sent, and a clock moved to the deadline during the quota wait should end as Expired, also without a request.

@@ -3,7 +3,9 @@
  * exchange's REST API and hands them to BybitDealEvidenceSource mapping to build deal evidence. A
  * complete, fully flat result is cached as a "flat witness" keyed by target and cycle key. Later
  * reads of a compatible capture then re-read only the closed-pnl rows and reuse the cached
- * evidence. Every request goes through the quota scheduler and a shared paging budget. A witness
+ * evidence. Execution and closed-pnl history is read in consecutive windows of at most seven days.
+ * The windows of one endpoint share one paging budget. Every request goes through the quota
+ * scheduler, and none is sent once the read has passed its own deadline. A witness
  * epoch, bumped whenever the cache is cleared, makes any read that started before a clear end as
  * pending with ScopeChanged instead of publishing stale evidence.
  */
@@ -45,6 +47,15 @@
         /// Lifetime of a cached witness on the monotonic clock: Expires = now + 1800000.
         /// </summary>
         private const long RetentionMilliseconds = 1800000;
+        /// <summary>
+        /// Largest distance between startTime and endTime in one history request: seven days.
+        /// </summary>
+        private const long WindowMilliseconds = 604800000;
+        /// <summary>
+        /// Most windows a full read may span. A witness read is allowed one more, because its end
+        /// moves with the verified clock and can cross into a further window.
+        /// </summary>
+        private const int MaximumWindows = 12;
         private readonly object witnessGate = new object();
         /// <summary>
         /// Keyed by (capture.Target, capture.CycleKey); insertion stops at 64 entries, and expired
@@ -195,9 +206,16 @@
             /// SourceBehindWindow in Read.
             /// </summary>
             internal readonly long MinimumSourceTime;
-            internal ReadScope(NativeDealCapture capture, long epoch, long minimumSourceTime)
+            /// <summary>
+            /// Moment on the monotonic clock from which Read sends no further request; scopes that
+            /// only check validity leave it at MaxValue.
+            /// </summary>
+            internal readonly long Deadline;
+            internal ReadScope(NativeDealCapture capture, long epoch, long minimumSourceTime,
+                long deadline = long.MaxValue)
             {
                 Capture = capture; Epoch = epoch; MinimumSourceTime = minimumSourceTime;
+                Deadline = deadline;
             }
         }
         private void RemoveWitness(NativeDealCapture capture)
@@ -361,6 +379,11 @@
             // checked before sending.
             CheckScope(scope, token);
             if (!warm.VerifiedClock.Ready) throw new PendingRead(NativeDealPendingReason.NotReady);
+            // Evidence finished after the deadline would be discarded, so no request is spent on it.
+            // This is tested only before sending: a response that did arrive must still have its
+            // throttling recorded below.
+            if (Clock.MonotonicMilliseconds >= scope.Deadline)
+                throw new PendingRead(NativeDealPendingReason.Expired);
             using (var response = await http.SendAsync(HttpMethod.Get, path, query,
                 warm.VerifiedClock.Timestamp, token).ConfigureAwait(false))
             {
@@ -421,9 +444,17 @@
         {
             internal readonly List<XElement> Rows = new List<XElement>();
             /// <summary>
-            /// Starts at MaxValue and keeps the oldest envelope time seen across pages.
+            /// Starts at MaxValue and keeps the oldest envelope time seen across pages and windows.
             /// </summary>
             internal DateTimeOffset SourceTime = DateTimeOffset.MaxValue;
+            /// <summary>
+            /// Adds the rows of a later window and keeps the older of the two source times.
+            /// </summary>
+            internal void Append(PageSet part)
+            {
+                Rows.AddRange(part.Rows);
+                if (part.SourceTime < SourceTime) SourceTime = part.SourceTime;
+            }
         }
         private async Task<PageSet> Pages(ReadScope scope, string path, string query, CancellationToken token,
             PageBudget budget = null)
@@ -466,6 +497,57 @@
                 if (!seen.Add(cursor)) throw new PendingRead(NativeDealPendingReason.Truncated);
             }
         }
+        /// <summary>
+        /// One startTime..endTime span, both ends included, in Unix milliseconds.
+        /// </summary>
+        private sealed class ReadWindow
+        {
+            internal readonly long Start;
+            internal readonly long End;
+            internal ReadWindow(long start, long end)
+            {
+                Start = start; End = end;
+            }
+            internal string Query(string symbol)
+            {
+                return symbol + "&startTime=" + Start.ToString(CultureInfo.InvariantCulture) +
+                    "&endTime=" + End.ToString(CultureInfo.InvariantCulture) + "&limit=100";
+            }
+        }
+        /// <summary>
+        /// Cuts a range into ascending windows that do not overlap; for example, start 0 and end
+        /// 1000000000 give 0..604800000 and 604800001..1000000000. A range that needs more than
+        /// the maximum is Truncated here, before any of its requests is sent.
+        /// </summary>
+        private static List<ReadWindow> SplitWindow(long start, long end, int maximum)
+        {
+            var result = new List<ReadWindow>();
+            // The body runs before the end is tested, so there is always at least one window and
+            // a short range keeps its exact bounds.
+            do
+            {
+                if (result.Count >= maximum) throw new PendingRead(NativeDealPendingReason.Truncated);
+                long last = Math.Min(end, start + WindowMilliseconds);
+                result.Add(new ReadWindow(start, last));
+                start = last + 1;
+            }
+            while (start <= end);
+            return result;
+        }
+        /// <summary>
+        /// Reads every page of one history endpoint over all windows, oldest window first.
+        /// </summary>
+        private async Task<PageSet> WindowPages(ReadScope scope, string path, string symbol,
+            IReadOnlyList<ReadWindow> windows, CancellationToken token)
+        {
+            // One budget covers all windows, so a long cycle does not raise the page and row caps.
+            var budget = new PageBudget();
+            var result = new PageSet();
+            foreach (var window in windows)
+                result.Append(await Pages(scope, path, window.Query(symbol), token, budget)
+                    .ConfigureAwait(false));
+            return result;
+        }
         protected override async Task<NativeDealEvidence> ReadCycleAsync(NativeDealCapture capture,
             CancellationToken token)
         {
@@ -486,11 +568,14 @@
                      out string expectedClient) || (order.NativeClientOrderId != null &&
                      order.NativeClientOrderId != expectedClient))))
                 throw new PendingRead(NativeDealPendingReason.MissingOrderIdentity);
-            long started = Clock.MonotonicMilliseconds;
+            // The deadline is fixed before the first request, so it bounds the requests as well as
+            // the evidence built from them.
+            long deadline = Math.Min(capture.DeadlineMilliseconds, Clock.MonotonicMilliseconds + 15000);
             long sourceEpoch;
             lock (witnessGate) sourceEpoch = witnessEpoch;
             // Full reads require every response to be stamped at or after the window end.
-            var scope = new ReadScope(capture, sourceEpoch, capture.WindowEnd.ToUnixTimeMilliseconds());
+            var scope = new ReadScope(capture, sourceEpoch, capture.WindowEnd.ToUnixTimeMilliseconds(),
+                deadline);
             string symbol = "category=linear&symbol=" + Uri.EscapeDataString(instrument.Symbol);
             FlatWitness witness = FindWitness(capture);
             if (witness != null)
@@ -499,26 +584,16 @@
                 // end and the verified exchange timestamp.
                 long postCheckRenewal = Math.Max(capture.WindowEnd.ToUnixTimeMilliseconds(),
                     warm.VerifiedClock.Timestamp);
-                var witnessScope = new ReadScope(capture, sourceEpoch, postCheckRenewal);
-                var pnl = new PageSet();
-                var budget = new PageBudget();
-                long pnlStart = witness.Evidence.Capture.WindowStart.ToUnixTimeMilliseconds();
-                // Closed-pnl rows are fetched from the witness's window start in chunks of at most
-                // 604800000 ms; for example, start 0 and renewal 1000000000 give chunks
-                // 0..604800000 and 604800001..1000000000, and a third chunk would be
-                // Truncated.
-                for (int page = 0; pnlStart <= postCheckRenewal; ++page)
-                {
-                    if (page >= 2) throw new PendingRead(NativeDealPendingReason.Truncated);
-                    long pnlEnd = Math.Min(postCheckRenewal, pnlStart + 604800000L);
-                    var part = await Pages(witnessScope, "/v5/position/closed-pnl",
-                        symbol + "&startTime=" + pnlStart.ToString(CultureInfo.InvariantCulture) +
-                        "&endTime=" + pnlEnd.ToString(CultureInfo.InvariantCulture) + "&limit=100", token, budget)
-                        .ConfigureAwait(false);
-                    pnl.Rows.AddRange(part.Rows);
-                    if (part.SourceTime < pnl.SourceTime) pnl.SourceTime = part.SourceTime;
-                    pnlStart = pnlEnd + 1;
-                }
+                var witnessScope = new ReadScope(capture, sourceEpoch, postCheckRenewal,
+                    Math.Min(witness.Expires, deadline));
+                // Closed-pnl rows are fetched again from the witness's window start up to the
+                // renewal time. The extra window keeps a cycle that a full read could just cover
+                // readable after the renewal time has moved past its last window.
+                var pnlWindows = SplitWindow(
+                    witness.Evidence.Capture.WindowStart.ToUnixTimeMilliseconds(), postCheckRenewal,
+                    MaximumWindows + 1);
+                var pnl = await WindowPages(witnessScope, "/v5/position/closed-pnl", symbol,
+                    pnlWindows, token).ConfigureAwait(false);
                 CheckScope(witnessScope, token);
                 // The witness may expire while the pages are read, so its expiry is checked after
                 // the reads finish.
@@ -528,20 +603,22 @@
                 // deadline and 15000 ms after this read started.
                 return BybitDealEvidenceMapping.Accounting(capture, witness.Evidence, pnl.Rows,
                     pnl.SourceTime, DateTimeOffset.FromUnixTimeMilliseconds(postCheckRenewal),
-                    Math.Min(witness.Expires, Math.Min(capture.DeadlineMilliseconds, started + 15000)));
-            }
-            string range = symbol + "&startTime=" +
-                capture.WindowStart.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture) +
-                "&endTime=" +
-                capture.WindowEnd.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture) + "&limit=100";
-            var orders = await Pages(scope, "/v5/execution/list", range, token).ConfigureAwait(false);
+                    witnessScope.Deadline);
+            }
+            // Executions and closed-pnl rows are read over the same windows, so both cover exactly
+            // the captured cycle.
+            var windows = SplitWindow(capture.WindowStart.ToUnixTimeMilliseconds(),
+                capture.WindowEnd.ToUnixTimeMilliseconds(), MaximumWindows);
+            var orders = await WindowPages(scope, "/v5/execution/list", symbol, windows, token)
+                .ConfigureAwait(false);
             // The position list is read without a time window, so it reflects current state rather
             // than the cycle window.
             var snapshot = await Pages(scope, "/v5/position/list", symbol + "&limit=100", token).ConfigureAwait(false);
             PageSet pnl2 = null;
             // Closed-pnl rows are fetched only when the capture has close orders; otherwise an
             // empty list is mapped.
-            if (capture.CloseOrders.Count != 0) pnl2 = await Pages(scope, "/v5/position/closed-pnl", range, token)
+            if (capture.CloseOrders.Count != 0) pnl2 = await WindowPages(scope, "/v5/position/closed-pnl",
+                symbol, windows, token)
                 .ConfigureAwait(false);
             CheckScope(scope, token);
             // The evidence is stamped with the oldest source time among the responses, so it is no
@@ -550,7 +627,7 @@
             if (pnl2 != null && pnl2.SourceTime < oldest) oldest = pnl2.SourceTime;
             return BybitDealEvidenceMapping.Map(capture, orders.Rows, snapshot.Rows, pnl2?.Rows ?? new List<XElement>(),
                 adapter, currency(capture.Instrument), oldest,
-                Math.Min(capture.DeadlineMilliseconds, started + 15000));
+                scope.Deadline);
         }
     }
 }
